The daily bonus box tells the player only what today's bonus is. Nothing shows what the following days bring, so there is little reason to come back and keep the run going. The box should also list the bonuses of the next few days under today's, following the table round to its start after the last day.

That list must hold true. Today, a box opened before midnight and confirmed after it is booked on the new date, which uses up the new day's bonus. A bonus should count for the date its box was opened on.

The box describes exactly one thing. On opening it works out a table day and that day's bonus, keeps them in m_Day and m_Bonus, and writes "Day {0}" into one text and the description of the single bonus into another. A player on day 3 has no hint that day 4 exists, let alone what it holds. The table is a sequence meant to reward coming back, and the box is the natural place to show it.

The second half of the need appears once the box promises something about later days. OnGetBonus passes m_Day to TakeBonus, and TakeBonus stamps LastBonusDay with Today() at the moment of the tap. The table day, however, was settled when the box opened. If midnight falls between the two, the day and the date belong to different calendar days, and the date that gets saved is the later one.

Numbers make this clearer. Say Days is 2 and LastBonusDay is 20000, and the box opens on date 20001, so it offers day 3. The player leaves it open and taps on date 20002. The present lines store Days 3 and LastBonusDay 20002. The Bonus check asks whether LastBonusDay is below today, so the whole of date 20002 counts as already taken, and day 4 arrives on 20003 at the earliest. The player had the box open on 20001 and still loses a day's bonus.

With the booking tied to the opening, the same tap stores Days 3 and LastBonusDay 20001. On 20002 that is below today, so a bonus is due at once, and since 20001 is not earlier than yesterday the run continues with day 4. A list that named day 4 as the next step is therefore right. This is why I treat the two parts as one piece of work: a preview that the booking can contradict is worse than none.

The cleanest way to hold this together is to make the offer a value of its own. The date, the table day and the bonus are decided at one moment and should travel together until the tap, so a small DailyBonusOffer carries all three as readonly fields. The box then keeps one m_Offer in place of two loose fields, and the tap cannot mix an old day with a new date. Adding only an m_Date field beside the others would work, but it would leave three values that have to be kept in step by hand.

DailyBonusData is the right maker of the offer, because it owns both the question of whether a bonus is due and the rule for the next table day. GetOffer returns null when today's bonus is taken or the table has nothing for the day. Those are the same two conditions OnStart tests now before it loads the layout, so a box that should not open still destroys itself and returns.

Listing later days needs the step from one table day to the next, and that step is currently buried in NextDay: add one, and fall back to 1 when the table has no such day. I move it into DayAfter and let NextDay use it, so the preview and the real progress cannot drift apart. NextDay gives the same answers as before. With a run alive it is Days + 1 or 1, exactly as now, and with a broken or unstarted run it is 1, which the present expression also yields whether or not day 1 is in the table.

The list itself is bounded at three days. Someone on day 6 of a seven-day table gets lines for Day 7, Day 1 and Day 2, since the table starts again. With a two-day table on day 1, the only extra line is Day 2, because the walk stops when it is back at the offered day. A table of one day adds nothing at all, which is sensible, as nothing different lies ahead. A table that somehow lacks day 1 ends the list early instead of describing a missing bonus.

I write the list into the text that already carries today's description, one line per day, with today's first and unchanged. A separate element would give more freedom in placement, but it would need a layout that provides it, and until then the feature would be silent. The price is that this text grows to as many as four lines, so whether the frame has room for them still has to be checked on screen. The wording "Day 4: ..." mirrors the heading. I avoid "Tomorrow" because it would turn false in a box left open past midnight.

The icon stays that of the offered bonus alone. Later days are described by name and count through the same Describe the box uses now, so they read just like today's line.

Once a late tap is booked on the earlier date, a fresh bonus is due while the box closes. I considered turning the box over to the new day instead of closing it, but that means refilling texts and an icon that may not be available for the new bonus, and it changes what a tap does. Closing is enough: as long as its ShowBonusButton is set, the news menu offers its bonus button whenever a bonus can be taken and no box is open, so the new day's bonus can then be fetched from there straight away.

A box left open over two midnights deserves a thought. Opened on 20001 and tapped on 20003, it is now booked on 20001, so 20002 counts as missed and day 1 is due immediately on 20003. Today the same tap is booked on 20003 and the run goes on with day 4 on 20004. The new outcome follows the stated rule that a missed day starts the table again, and I prefer it to a special case that forgives the gap only for those who leave the box standing.

The saved data keeps its shape. Days and LastBonusDay are still the only values written, and only the meaning of the second shifts slightly, from the date of the tap to the date the bonus counts for, so its comment has to say so. The existing TakeBonus that takes a table day remains and still books on today, since other code may well call it, and an overload takes the offer. The log message after a claim keeps its wording.

Tests should pin the date handling first: an offer made for 20001 and taken must leave LastBonusDay at 20001 even when the clock has moved on, and the following table day must then be due. Since Today reads the real clock, the simplest route is to build an offer with yesterday's date, take it, and expect Bonus to be CanGetBonus with NextDay one further. For the text, a seven-day table on day 6 covers the wrap, and tables of two days and one day cover the early stop.

@@ -6,7 +6,8 @@
 
 // The daily login bonus: once a day (local days) the player may take the bonus of the day the config's table
 // (ConfigContent.daily_bonus) gives for it. Days taken one after the other walk down the table; a missed day starts
-// it again, and so does the day after its last one.
+// it again, and so does the day after its last one. The box tells the bonuses of the next days along with the one it
+// gives, and the one it gives counts for the date the box was opened on.
 public class DailyBonusBox : UIDialog
 {
 	public enum DailyBonusState
@@ -15,6 +16,53 @@
 		GotBonus,
 	}
 
+	// What the box offers: the bonus of one local date. It stays as it was made, even when midnight passes while the
+	// box is open, so that the days told after it come true.
+	public class DailyBonusOffer
+	{
+		// How many of the following days are told at most.
+		const int c_ComingDays = 3;
+
+		// The local date the bonus counts for, in days since 1970-01-01.
+		public readonly int Date;
+
+		// The day of the table the bonus belongs to.
+		public readonly int Day;
+
+		public readonly ConfigContent.DailyBonus Bonus;
+
+		public DailyBonusOffer(int date, int day, ConfigContent.DailyBonus bonus)
+		{
+			Date = date;
+			Day = day;
+			Bonus = bonus;
+		}
+
+		// The offered bonus and, on a line each below it, the bonuses that follow if no day is missed.
+		public string Describe()
+		{
+			return DailyBonusData.Describe(Bonus) + DescribeComing();
+		}
+
+		// The table starts again after its last day; a short one is told only once, up to the offered day.
+		string DescribeComing()
+		{
+			string text = string.Empty;
+			int day = DailyBonusData.DayAfter(Day);
+			for (int i = 0; i < c_ComingDays && day != Day; i++)
+			{
+				ConfigContent.DailyBonus bonus = DailyBonusData.GetBonus(day);
+				if (bonus == null)
+				{
+					break;
+				}
+				text += string.Format("\nDay {0}: {1}", day, DailyBonusData.Describe(bonus));
+				day = DailyBonusData.DayAfter(day);
+			}
+			return text;
+		}
+	}
+
 	// The player's daily bonus, kept in the save (Data.dailyBonus).
 	public class DailyBonusData
 	{
@@ -23,7 +71,8 @@
 		// The day of the table whose bonus was taken last (0: none yet).
 		public int Days;
 
-		// The local date the last bonus was taken on, in days since 1970-01-01 (0: never).
+		// The local date the last bonus counts for, in days since 1970-01-01 (0: never). A bonus of the box counts for
+		// the date the box was opened on, which may be the day before it was taken.
 		public int LastBonusDay;
 
 		[Newtonsoft.Json.JsonIgnore]
@@ -52,8 +101,7 @@
 		{
 			get
 			{
-				int day = (Days > 0 && LastBonusDay >= Today() - 1) ? Days + 1 : 1;
-				return GetBonus(day) != null ? day : 1;
+				return (Days > 0 && LastBonusDay >= Today() - 1) ? DayAfter(Days) : 1;
 			}
 		}
 
@@ -65,6 +113,33 @@
 			return bonus != null;
 		}
 
+		// The day of the table that follows the given one: the first again after the last.
+		public static int DayAfter(int day)
+		{
+			return GetBonus(day + 1) != null ? day + 1 : 1;
+		}
+
+		// What can be taken now; null when today's bonus is taken already or the table has none for the day.
+		public DailyBonusOffer GetOffer()
+		{
+			if (Bonus != DailyBonusState.CanGetBonus)
+			{
+				return null;
+			}
+
+			int day = NextDay;
+			ConfigContent.DailyBonus bonus = GetBonus(day);
+			return bonus != null ? new DailyBonusOffer(Today(), day, bonus) : null;
+		}
+
+		// Books the offer on its own date: taken after midnight, it leaves the bonus of the new day to be taken too.
+		public void TakeBonus(DailyBonusOffer offer)
+		{
+			Days = offer.Day;
+			LastBonusDay = offer.Date;
+		}
+
+		// Books the bonus of the table's day on today.
 		public void TakeBonus(int day)
 		{
 			Days = day;
@@ -95,8 +170,8 @@
 
 	static bool s_IsExist;
 
-	int m_Day;
-	ConfigContent.DailyBonus m_Bonus;
+	// What this box gives, settled when it opens.
+	DailyBonusOffer m_Offer;
 
 	// Whether a daily bonus box is open.
 	public static bool IsExist
@@ -111,10 +186,8 @@
 
 	protected override void OnStart()
 	{
-		DailyBonusData data = UserData.Instance.data.dailyBonus;
-		m_Day = data.NextDay;
-		m_Bonus = DailyBonusData.GetBonus(m_Day);
-		if (data.Bonus != DailyBonusState.CanGetBonus || m_Bonus == null || !LoadFromFile("UI/DailyBonusBox/DailyBonusLayout", false))
+		m_Offer = UserData.Instance.data.dailyBonus.GetOffer();
+		if (m_Offer == null || !LoadFromFile("UI/DailyBonusBox/DailyBonusLayout", false))
 		{
 			Destroy();
 			return;
@@ -130,16 +203,17 @@
 		UIText dayText = GetObjectByPath("frame.day_text") as UIText;
 		if (dayText != null)
 		{
-			dayText.Text = string.Format("Day {0}", m_Day);
-		}
-
+			dayText.Text = string.Format("Day {0}", m_Offer.Day);
+		}
+
+		// The next days' bonuses stand below the offered one, in the same text.
 		UIText itemText = GetObjectByPath("frame.item_text") as UIText;
 		if (itemText != null)
 		{
-			itemText.Text = DailyBonusData.Describe(m_Bonus);
-		}
-
-		string iconName = GetIconName(m_Bonus);
+			itemText.Text = m_Offer.Describe();
+		}
+
+		string iconName = GetIconName(m_Offer.Bonus);
 		if (!string.IsNullOrEmpty(iconName))
 		{
 			ResourceManager.HelperLoadTexture(GetObjectByPath("frame.item_icon") as UISprite, iconName, s_IconRect, new Vector2(0.5f, 0.5f));
@@ -183,10 +257,10 @@
 	[UIMethod("OnGetBonus")]
 	public void OnGetBonus(UIObject receiver)
 	{
-		GiveBonus(m_Bonus);
-		UserData.Instance.data.dailyBonus.TakeBonus(m_Day);
+		GiveBonus(m_Offer.Bonus);
+		UserData.Instance.data.dailyBonus.TakeBonus(m_Offer);
 		UserData.Instance.Save(false);
-		DebugUtils.Log("Daily bonus of day " + m_Day + " taken: " + DailyBonusData.Describe(m_Bonus));
+		DebugUtils.Log("Daily bonus of day " + m_Offer.Day + " taken: " + DailyBonusData.Describe(m_Offer.Bonus));
 		Destroy();
 	}
 
